The CSV import test ignores whether its setup works. When the group add fails, or the stand-in sends back something that is not JSON, the test crashes on a null or a missing element. It should fail on the step that went wrong, and a bad reply should show the path and the reply text.

At the start of CsvImportFillsTheContactList the result of AddressUtil.AddTxlGroup("imported") is thrown away. If the add fails, the first error comes from Single inside GroupId, an InvalidOperationException about a missing element. It says nothing about the add. The Post helper has a similar gap. Its summary says it returns null when the reply is not JSON, yet both callers use the result straight away, through mt.jasonArr[0] after the upload and mt.status after the import. Suppose the stand-in answers the upload with an HTML error page. The test then dies with a NullReferenceException, and the reply that would explain the failure is gone.

I will put the check inside Post and not after each call. Both callers need the reply to be JSON, and only the helper holds the path and the raw reply to put in the message. Assert.NotNull in xUnit takes no message, so I use Assert.True(mt != null, ...) and include the path and the reply. The helper's summary has to change as well, because it no longer returns null. In the test body I wrap the group add in Assert.True, the same way GroupsAreAddedRenamedAndDeleted already checks AddTxlGroup. I also assert that jasonArr is not null before indexing into it, so an upload reply without paths fails on a clear assertion and not on a null dereference.

Take the HTML page example. Today the upload ends in a NullReferenceException at mt.jasonArr[0]. With the new lines the test fails with "The reply from /api/FileUpload/PostStream is not JSON: " followed by the page. If the group add returns false, today the failure is Single's exception inside GroupId. With the new lines it is a failed Assert.True on the add itself. If the reply is null, string concatenation treats it as empty, so building the message cannot throw.

No check gets looser. The status "0" assertion on the import, the File.Exists check and all the contact assertions stay as they are. When everything succeeds the test behaves exactly as before. Only the way a failure shows up changes.

@@ -63,11 +63,12 @@
         [Fact]
         public void CsvImportFillsTheContactList()
         {
-            AddressUtil.AddTxlGroup("imported");
+            Assert.True(AddressUtil.AddTxlGroup("imported"));
             string groupId = GroupId("imported");
             // The upload and import as PutInAddressControl sends them.
             UploadFileBean file = new UploadFileBean { Account = "demo", Token = "demo-token", ServiceType = "txlcsv", FileData = Encoding.UTF8.GetBytes("张三,13900000001\n\n李四,13900000002\n") };
             BaseMTBean mt = Post("/api/FileUpload/PostStream", file);
+            Assert.NotNull(mt.jasonArr);
             Assert.True(File.Exists(mt.jasonArr[0]));
             TxlCSVFileBean csv = new TxlCSVFileBean { Account = "demo", FilePath = mt.jasonArr[0], GroupId = groupId };
             string json = null;
@@ -87,8 +88,8 @@
         }
 
         /// <summary>
-        /// Serializes the bean, posts it to the path under PaasUrl and parses the reply; the result
-        /// is null when the reply is not JSON.
+        /// Serializes the bean, posts it to the path under PaasUrl and parses the reply; the test
+        /// fails, naming the path and the reply, when the reply is not JSON.
         /// </summary>
         private static BaseMTBean Post<T>(string path, T bean)
         {
@@ -97,6 +98,7 @@
             HttpHelper.Post(PublicConst.PaasUrl + path, json, out reply, out status, true);
             BaseMTBean mt = null;
             StringHelper.JsonToObj(reply, ref mt);
+            Assert.True(mt != null, "The reply from " + path + " is not JSON: " + reply);
             return mt;
         }
 
